In the crossword mode where a tapped word opens and then hides itself again, the board ignores every tap during the three-second pause before the word turns back. A player who has finished reading can neither close the word nor move on to the next one. During that pause, tapping a revealed tile should turn the revealed tiles back straight away. Tapping a hidden tile should close the open word and start revealing the tapped one. Every newly opened word must still get its full pause. Taps while a word is still opening stay ignored, and the other reveal modes keep their behaviour.

The behaviour guards itself with one flag, isFlickTilesLocked. It is set before a wave starts, and the tap handler accepts a tap only when the flag is clear. In RevealWordThenHideAgain the Completed handler of the reveal wave does not clear it. It starts a second ThreadManager with 3000 and 1, and only that timer's Execute turns the tiles back and releases the lock. The lock therefore covers two quite different periods: the wave itself, and a pause in which nothing on the board moves.

Ignoring taps during the wave makes sense, because the handler overwrites flickTile and flickTiles on every accepted tap and the wave reads them. Ignoring them during the pause has a weaker reason. The only thing still reading those fields is the timer that will turn the word back. If that timer can be told its work is already done, nothing stands in the way of accepting a tap.

The code also already holds the answer for half of the request. In the hide-again mode there is a branch for tapping a revealed tile, and it turns every tile showing its back to the front at once. A word opened by a tap is under lock for as long as it stays open, so a tap on that word never gets to the branch. It can only run for tiles that something else has turned over. I want the pause to let taps through to it, not to write a second way of hiding a word.

Consider a word whose tapped tile is at (2,3) and whose furthest tile is at (5,4). The wave finishes, all its tiles show FaceEnum.Back, and the player taps the tile at (5,4) one second later. Under the present lines isFlickTilesLocked is true, the condition fails, and the tap does nothing; the word closes two seconds after that. Under the new lines the pause ends, the lock is cleared, the same condition passes, and the board-wide branch turns the tiles to FaceEnum.Front immediately.

To tell the pause from the wave I need a second piece of state. isHidePending becomes true in the Completed handler, just before the timer is created, so it can never be true while the reveal wave is ticking. A tap during the wave finds it false and the lock set, and is dropped as it is today. I prefer this to clearing isFlickTilesLocked at the start of the pause, because then a tap on a hidden tile would overwrite the flick fields with nobody having closed the open word.

That second case, a tap on a tile still showing its front, needs one extra step. The tap is going to start a reveal of its own, so the open word has to close first, and it has to close before flickTile and flickTiles are replaced. At the top of the handler they still describe the open word, so that is where I turn it back. Doing it first also helps where the two words cross: the shared tile shows its front again by the time the new word is gathered, which probably matters because the grouping looks at the face each tile shows.

I considered having a tap on a hidden tile merely close the open word, leaving the player to tap again. That is slightly simpler, but it makes the tap mean something other than what it means on an idle board, where a hidden tile opens. Closing and opening in one go keeps the meaning of a tap constant, and the additional cost is a single condition on FaceShown.

The delicate part is the timer that is already running. Once a tap has ended the pause, that timer will still fire at its three seconds, and as written it would turn back whatever flickTile and flickTiles hold by then and clear the lock. Suppose word A's pause starts at 0 ms, the player taps a tile of word B at 1000 ms, and B has finished opening at 1500 ms. A's timer fires at 3000 ms and would close B after only 1500 ms of its pause. If B were still opening at that moment, the lock would be released in the middle of its wave.

Checking isHidePending inside the timer is not enough, because in that example it is true again at 3000 ms, on behalf of B. So I number the pauses. hideDelayNumber goes up by one whenever a pause ends, and each timer captures the value it started with. A's timer holds 0, the tap moves the counter to 1, and B's timer holds 1. At 3000 ms A's timer compares 0 with 1 and returns without touching a tile or the lock. B's timer fires at 4500 ms, finds 1 equal to 1, and closes B after its full pause.

Stopping the timer outright would be the other route. Whether ThreadManager offers a way to do that still has to be checked, and even if it does, a callback that is already queued could slip through. The number comparison is right in both situations and relies only on members the behaviour already uses. The price is an idle timer that wakes once and does nothing, which is negligible here.

Two small helpers keep the paths consistent. TurnBackRevealedWord holds the loop that now sits inside the timer, because both the timer and a tap on a hidden tile need it. EndHideDelay raises the number, clears isHidePending and clears the lock together, so no path can do one and forget another. When the timer runs its course the order stays as it is now: the tiles turn back first, and the lock is released afterwards.

The other modes should not notice any of this. RevealLetterCrosswordGame and RevealWordCrosswordGame pass RevealByLetter and RevealByWord, so their Completed handler takes the else branch, isHidePending never becomes true, and the new check at the top of the handler falls straight through. QuickCrosswordGame passes RevealWordThenHideAgain and is the one that gains the new response, with no change to the constructor call. Several comments say that the lock holds for the whole delay, and those have to be corrected along with the code.

One consequence I accept is that a quick second tap can close a word just after it has opened, if it lands once the wave is over. That is the requested behaviour seen from its least flattering side, and a further tap opens the word again. I also assume the timer callbacks arrive on the same thread as the taps, which is probably so since they already update tiles directly; if they do not, the existing lock has the same exposure.

Tests should pin down the pause from both sides. A tap on a revealed tile during it leaves no tile showing its back, and a tap on a hidden tile closes the first word and opens the second, including a tile the two share. The most valuable case lets the first timer fire during the second word's wave and again during its pause, checking that the word stays open and the lock is untouched. Beyond that, a tap in the middle of a wave must still change nothing, and an undisturbed word must still turn back by itself after the 3000 delay.

@@ -4,7 +4,9 @@
  * opens outward from the tap. The reveal mode chosen at construction decides what happens next. At
  * the enum's default value, only the tapped tile flips. In RevealWordThenHideAgain, revealed words
  * turn back after a delay. In the remaining case, tapping a revealed tile hides its word in a
- * reverse wave. A lock flag stops new taps while a wave or delay is pending.
+ * reverse wave. A lock flag stops new taps while a wave is running. It also stays set through the
+ * hide-again delay, but a tap during that delay ends it early: a revealed tile turns the board
+ * back at once, and a hidden tile closes the open word and reveals its own.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input
 {
@@ -34,10 +36,23 @@
         private List<TileData> flickTiles;
         private int flickDistance;
         /// <summary>
-        /// Set before a wave starts. It is cleared in the wave's Completed handler or after the
-        /// hide-again delay, and taps are ignored while it is set.
+        /// Set before a wave starts. It is cleared in the wave's Completed handler or when the
+        /// hide-again delay ends. Taps are ignored while it is set, except that a tap during the
+        /// delay ends the delay and so clears it.
         /// </summary>
         private bool isFlickTilesLocked;
+        /// <summary>
+        /// True only during the hide-again delay, from the end of the reveal wave until the timer
+        /// or a tap ends the delay. It tells that pause, which a tap may end, from a running wave,
+        /// which a tap may not interrupt.
+        /// </summary>
+        private bool isHidePending;
+        /// <summary>
+        /// Goes up by one each time a hide-again delay ends, by timer or by tap. A timer keeps the
+        /// number it started with, so one whose delay a tap has already ended can see that it is
+        /// out of date and leave the tiles alone.
+        /// </summary>
+        private int hideDelayNumber;
 
         #endregion
 
@@ -63,6 +78,21 @@
 
         public void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
+            // A tap in the pause before a word turns back ends that pause. Taps during a wave are
+            // still ignored, because isHidePending is only set once the reveal wave has finished.
+            if (isHidePending && gesture.Type == GestureEnum.Tap && obj is TileData)
+            {
+                // The flick fields still describe the open word here. A tile showing its front
+                // starts a reveal of its own below, so the open word is closed first. A tile
+                // showing its back goes to the hide branch below, which turns back the board.
+                if (((TileData)obj).FaceShown == FaceEnum.Front)
+                {
+                    TurnBackRevealedWord();
+                }
+
+                EndHideDelay();
+            }
+
             // The flick fields are overwritten on every accepted tap. The lock keeps them
             // unchanged while a wave that reads them is still running.
             if (gesture.Type == GestureEnum.Tap && obj is TileData && !isFlickTilesLocked)
@@ -123,23 +153,30 @@
                                             }
                                         };
                     // The lock is released only when the wave finishes. In the hide-again mode it
-                    // stays set through the extra delay and is cleared only after every revealed
-                    // tile has turned back.
+                    // stays set through the extra delay. If no tap comes, it is cleared after
+                    // every revealed tile has turned back. A tap during the delay clears it
+                    // sooner and is then handled like any other tap.
                     wave.Completed = (s2, e2) =>
                                          {
                                              if (crosswordRevealMode == CrosswordRevealEnum.RevealWordThenHideAgain)
                                              {
+                                                 // From here on the word is fully open and only
+                                                 // waiting, so a tap may cut the wait short.
+                                                 isHidePending = true;
+                                                 var delayNumber = hideDelayNumber;
+
                                                  var waveBack = new ThreadManager(3000, 1);
                                                  waveBack.Execute = (s3, e3) =>
                                                                         {
-                                                                            flickTile.FaceShown = FaceEnum.Front;
-                                                                            Game.InvokeObjectEventUpdate(flickTile);
-                                                                            foreach (CrosswordTileData tile in flickTiles)
+                                                                            // A tap has already ended this delay. The flick fields and
+                                                                            // the lock may belong to a newer word by now.
+                                                                            if (delayNumber != hideDelayNumber)
                                                                             {
-                                                                                tile.FaceShown = FaceEnum.Front;
-                                                                                Game.InvokeObjectEventUpdate(tile);
+                                                                                return;
                                                                             }
-                                                                            isFlickTilesLocked = false;
+
+                                                                            TurnBackRevealedWord();
+                                                                            EndHideDelay();
                                                                         };
                                                  
                                                  waveBack.Start();
@@ -158,7 +195,9 @@
                     {
                         // In the hide-again mode, tapping a revealed tile turns every revealed
                         // tile on the board back at once. It uses no wave and no lock, rather than
-                        // hiding only the tapped word.
+                        // hiding only the tapped word. A tap on a revealed tile during the
+                        // hide-again delay arrives here too, once EndHideDelay has released the
+                        // lock.
                         var revealedTiles = Game.ViewModel.Tiles.FindAll(t => t.FaceShown == FaceEnum.Back);
                         foreach (var revealedTile in revealedTiles)
                         {
@@ -274,6 +313,33 @@
             return isGrouped;
         }
 
+        /// <summary>
+        /// Turns the most recently revealed word back to its front, all tiles at once. It reads the
+        /// flick fields, so it must run before a new tap overwrites them.
+        /// </summary>
+        private void TurnBackRevealedWord()
+        {
+            flickTile.FaceShown = FaceEnum.Front;
+            Game.InvokeObjectEventUpdate(flickTile);
+
+            foreach (CrosswordTileData tile in flickTiles)
+            {
+                tile.FaceShown = FaceEnum.Front;
+                Game.InvokeObjectEventUpdate(tile);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hide-again delay and accepts taps again. Moving the number on makes the timer
+        /// of this delay out of date, so it does nothing if it has yet to fire.
+        /// </summary>
+        private void EndHideDelay()
+        {
+            hideDelayNumber++;
+            isHidePending = false;
+            isFlickTilesLocked = false;
+        }
+
         // Return the distance between two tiles in grid steps
         private int GetDistance(CrosswordTileData t1, CrosswordTileData t2)
         {
